The `call` command cannot reach overloaded methods. If a script on the object has two public methods with the same name, such as one taking a float and one taking two floats, `call` fails with an ambiguous-match error before anything runs. It also stops at the first component that has the name at all. If that component's method takes a different number of values than were typed, the command fails even when a later component or the object itself has a fitting method.

`call` should pick the method that matches the number of values given. When several overloads fit, it should use the first whose values can be read as that method's parameter types. When nothing fits, the error should list the counts the method accepts.

`Call` picks its target with `c.GetType().GetMethod(method) != null` over the object's components, falling back to the `GameObject`. It then calls `GetMethod(method)` again on that target. `Type.GetMethod(string)` throws `AmbiguousMatchException` whenever more than one public method carries the name. That includes overloads declared on a base class. So any script that overloads a method a button or test wants to call makes `call` unusable for that name. The exception escapes from the `FirstOrDefault` predicate, and `Run` only prints the ambiguous-match message.

The second weakness comes from how the target is chosen. The choice rests on the name alone, and only afterwards does the code compare `p.Length` with `args.Length`. Take a Transform or an early script that happens to have a method of that name with another arity. It wins, and the command ends with "X takes N values", even though a later component, or the `GameObject` itself, has a method that would accept the values.

The fix is to resolve by name and arity together. I walk the components in the order `GetComponents<Component>()` gives them, then the object itself, which keeps the existing priority. For each target I gather its public methods with that name using `GetMethods`. That never throws on overloads. I use `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` so the set matches what the parameterless `GetMethod` looked at before. Among the methods whose parameter count equals the number of typed values, I try to read the values for each in turn. The first that reads completely is invoked. That choice settles same-arity overloads such as `Set(int)` against `Set(string)`: "abc" fails to convert to int and falls through to the string version. The order among such overloads is whatever reflection returns, probably declaration order, so only overloads that genuinely accept the same text depend on it.

Reading a value moves into a small helper, so the same conversion can be retried per overload instead of living inline in the `Invoke` call. It keeps the present rule exactly. A `Component` parameter is looked up with `At(...).GetComponent(type)`, and anything else goes through `Convert.ChangeType` with the invariant culture. A component that is missing still gives null, as before. I do not turn that into a failure, because that would change what single-overload calls receive today.

I considered catching `AmbiguousMatchException` and retrying with `GetMethod(name, types)`. The typed values have no types until a parameter type is chosen, so there is nothing to pass. Enumerating candidates is the only honest way. Converting inside a try around the whole `Select` and catching any exception is acceptable here, because nothing has been invoked yet. The only failures possible are the format, cast and overflow errors of `Convert.ChangeType`, or the "no object at" error of `At`. The `Invoke` itself stays outside the try, so an exception thrown by the called method still reaches `Run` as a `TargetInvocationException`. `Run` prints its inner message just as now.

Errors have to stay as close to today's as possible. If some overload had the right arity but no values read, I rethrow the first reading failure, so a mistyped number still prints the same format message it does now. If no target has the name at all, the text is unchanged: "no method M on NAME". If the name exists only with other arities, the message lists every accepted count, sorted through a `SortedSet<int>`, which needs `System.Collections.Generic`. For the common case of a single arity this reproduces the old "M takes 1 values" exactly. With overloads it reads "M takes 0 or 2 values". The doc comment on `Call` has to be rewritten, since "the first component that has it" is no longer the rule.

Two examples. A script with `Turn(float)` and `Turn(float, float)`, given `call Player Turn 90`, fails today with the ambiguous-match message and nothing turns. Afterwards it finds two `Turn` methods, keeps the one taking one value, reads "90" as 90f and calls it. Next, take `call Panel Open 1` where the first component defines `Open()` and a later one defines `Open(int)`. Today it prints "Open takes 0 values". Afterwards the first component's `Open` is skipped for its arity and the later `Open(int)` runs with 1. This second case is a change callers can notice, and it is the intended one.

A test driving lines through `Commands.Run` should pin down three things. An overloaded method is reached by value count. Same-arity overloads fall through on an unreadable value. A wrong count prints the sorted list of accepted counts. The existing single-method calls, including `SetActive` on the object itself and component parameters given by path, must keep their present output.

@@ -2,6 +2,7 @@
 // does, then turns each typed line into frames, a tap or call, a touch, a level load, or an editor
 // action, writing what the scripts print.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,16 +62,39 @@
 	}
 
 	/// <summary>
-	/// A button's or another object's call: the method of the first component that has it, else of
-	/// the object itself (SetActive); a component parameter is given by the path of its object.
+	/// A button's or another object's call: the method of the first component that has one by that
+	/// name taking as many values as are given, else of the object itself (SetActive). Among such
+	/// overloads the first whose values all read is called; a component parameter is given by the
+	/// path of its object.
 	/// </summary>
 	static void Call(GameObject g, string method, string[] args) {
-		object target = g.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(method) != null) ?? (object)g;
-		MethodInfo m = target.GetType().GetMethod(method) ?? throw new ArgumentException("no method " + method + " on " + g.name);
-		ParameterInfo[] p = m.GetParameters();
-		if (p.Length != args.Length) throw new ArgumentException(method + " takes " + p.Length + " values");
-		m.Invoke(target, p.Select((x, i) => typeof(Component).IsAssignableFrom(x.ParameterType)
-			? At(args[i]).GetComponent(x.ParameterType) : Convert.ChangeType(args[i], x.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+		var counts = new SortedSet<int>();
+		Exception unread = null;
+		foreach (object target in g.GetComponents<Component>().Cast<object>().Append(g)) {
+			MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(x => x.Name == method).ToArray();
+			counts.UnionWith(named.Select(x => x.GetParameters().Length));
+			foreach (MethodInfo m in named.Where(x => x.GetParameters().Length == args.Length)) {
+				object[] values;
+				try {
+					values = m.GetParameters().Select((x, i) => Value(args[i], x.ParameterType)).ToArray();
+				} catch (Exception e) {
+					unread = unread ?? e;
+					continue;
+				}
+				m.Invoke(target, values);
+				return;
+			}
+		}
+		if (unread != null) throw unread;
+		if (counts.Count == 0) throw new ArgumentException("no method " + method + " on " + g.name);
+		throw new ArgumentException(method + " takes " + string.Join(" or ", counts) + " values");
+	}
+
+	/// <summary>A typed value read as the parameter's type: a component by the path of its object.</summary>
+	static object Value(string text, Type type) {
+		return typeof(Component).IsAssignableFrom(type)
+			? At(text).GetComponent(type) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The object's state and position, and each component's public fields and properties.</summary>
